Every item without an observed restock cycle gets a fixed 2-day lead time, and restock gaps of 30 days or more are always discarded. Suppliers with longer lead times can't be represented. Callers should be able to set both the fallback lead time and the cap, with today's values as defaults.

EstimateLeadTime pairs each reorder-point event with the first later count that rises above the count just before the reorder. It keeps that gap only if it is above 0 and below 30 days. When no gap survives, it returns 2.0m. Both numbers are literals, so every tenant and item is treated as if restocks arrive within a month and usually in two days. For slow suppliers, every real cycle is thrown away and the profile reports the 2-day guess. That is the least accurate value for exactly those items.

Calculate belongs to IConsumptionProfileCalculator, so adding parameters there would mean changing the interface. Both values are really settings of the calculator, not of a single call. I'll take them as optional constructor parameters and store them in readonly fields: defaultLeadTimeDays as decimal, to match the return type, and maxLeadTimeDays as double, to match the TotalDays comparison. The defaults are 2.0m and 30. Existing two-argument constructions therefore compile and behave exactly as before, including the test helpers that build the calculator from an event reader and a logger. A dependency container resolves the optional parameters from their defaults.

A zero or negative fallback would be nonsense as a lead time. A zero or negative cap would reject every gap, because the check also requires days > 0. Both throw ArgumentOutOfRangeException in the constructor, so the error shows up at wiring time and not as silently defaulted profiles. The early break stays as it is: the first higher count still ends the search even when its gap fails the cap. I'll reword the comment that names the 0 to 30 day check and the comment next to the returned default, since both would otherwise state fixed values.

Take a reorder on day 10 with a baseline count of 4 on day 9 and a count of 20 on day 45. Today the 35-day gap fails the cap, no other cycle exists, and the result is 2.0. With maxLeadTimeDays of 60 the result is 35. With no restock cycle at all and defaultLeadTimeDays of 5, the result is 5 instead of 2. Tests should pin those two cases, that the two-argument constructor still yields 2.0, and that a zero argument throws.

@@ -24,11 +24,26 @@
     {
         private readonly IEventStreamReader _eventStreamReader;
         private readonly IErrorLogger _errorLogger;
-
-        public ConsumptionProfileCalculator(IEventStreamReader eventStreamReader, IErrorLogger errorLogger)
-        {
+        private readonly decimal _defaultLeadTimeDays;
+        private readonly double _maxLeadTimeDays;
+
+        // The defaults keep the long-standing behaviour: 2 days when no restock cycle is found,
+        // and restock gaps of 30 days or more rejected as implausible.
+        public ConsumptionProfileCalculator(
+            IEventStreamReader eventStreamReader,
+            IErrorLogger errorLogger,
+            decimal defaultLeadTimeDays = 2.0m,
+            double maxLeadTimeDays = 30)
+        {
+            if (defaultLeadTimeDays <= 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultLeadTimeDays));
+            if (maxLeadTimeDays <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLeadTimeDays));
+
             _eventStreamReader = eventStreamReader;
             _errorLogger = errorLogger;
+            _defaultLeadTimeDays = defaultLeadTimeDays;
+            _maxLeadTimeDays = maxLeadTimeDays;
         }
 
         public async Task<ConsumptionProfile> Calculate(
@@ -227,9 +242,9 @@
                     if (afterCount.Quantity > priorCount.Quantity)
                     {
                         var days = (afterCount.Created - reorder.Created).TotalDays;
-                        if (days > 0 && days < 30) // Sanity cap at 30 days
+                        if (days > 0 && days < _maxLeadTimeDays) // Sanity cap, 30 days unless configured
                             leadTimes.Add(days);
-                        // Stops at the first higher count even when its gap fails the 0 to 30 day
+                        // Stops at the first higher count even when its gap fails the sanity-cap
                         // check, so later counts never stand in for it. Example: a reorder on day
                         // 10, a baseline of 4 on day 9, and counts of 3 on day 11 and 20 on day 13
                         // give a lead time of 3 days.
@@ -240,7 +255,7 @@
 
             return leadTimes.Count > 0
                 ? (decimal)leadTimes.Average()
-                : 2.0m; // Default: 2-day lead time assumption
+                : _defaultLeadTimeDays; // Default lead time assumption, 2 days unless configured
         }
 
         private static decimal ComputeStdDev(List<decimal> values)
